The connection helpers on the selection canvas write the same step out several times. Spreading a system through a branch device repeats one check for every branch pipe of the Y, T4 and T8 types. Detaching a vertical pipe exists twice, once for each end of the joined pipe. Its re-link, the same-root check and the joining of the new Y's total end are also doubled. A fix made in one copy is easily missed in another.

Rework these helpers so that each step exists once. What gets connected, and in what order, must stay the same.

The weakness here is repetition in code where order matters. When neither the pipe nor the device has a system, the spreading code asks whether the device is a Y, a T4 or an T8, and then writes the same null check and the same recursive call for each of its branch pipes: two, four and eight times. That is fourteen copies of one rule, differing only in the field they read.

The vertical-pipe handling has the same problem in a riskier spot. One block runs when the upstream device of the joined pipe is a vertical pipe other than the device being connected, and a second runs when the next device is. Their bodies match statement for statement: take the horizontal pipe, tell the piping system, disconnect the view model, clear the system guid, then join the horizontal pipe to the device's system. If someone corrects that sequence for one end only, the canvas behaves differently depending on which way the pipe was drawn.

For the branches I separate the two questions mixed together today: which pipes a device has, and what to do with each. A small method yields the branch pipes of a Y, T4 or T8 in numeric order, and one loop applies the null check and the recursion. Any other device yields nothing, which matches the present code, where a device that is none of the three falls through without action.

I make that method an iterator instead of having it fill an array. The present code reads each branch field only when its turn comes, after the recursion for the previous branch has returned. Adding a device to a system probably does not reassign branch pipes, but I do not need to depend on that: a lazy sequence reads the fields at the same moments as now. It costs one import, System.Collections.Generic.

I also keep the type tests as an if/else chain and do not turn them into a switch on type. I have not checked how the three branch classes relate to one another, and a switch would refuse to compile if an earlier case covered a later one. The chain keeps the present precedence of Y, then T4, then T8 whatever the inheritance is.

Take a T8 with no system, joined to a pipe with no system, where only Branch5 has a pipe and that pipe's next device belongs to system G. Today the first four checks find null, the fifth calls ConnectDeviceVmToSystem with the Branch5 pipe and its next device, and the last three find null. With the loop, eight values come out, seven of them null, and the single recursive call gets the same two arguments. A branch pipe that has no next device still makes the call with a null target, which returns on entry.

For the vertical pipe I split finding from detaching. The finder looks at the upstream device first and at the next device second, and both tests exclude the device being connected. The upstream side therefore still wins when both ends have a foreign vertical pipe. If the upstream vertical pipe is the device itself, the search still moves on to the other end, as the present else-if does.

The detaching method has to read the horizontal pipe before anything else, because disconnecting the vertical pipe may well clear that reference. It returns the saved pipe, and the caller joins it to the device's system afterwards. The order stays: piping system, view model, guid, then the spread. The guid has to be empty before the spread, otherwise the horizontal pipe would still count as belonging to a system.

I leave one oddity as it is. The re-link further down tests the horizontal pipe for null, yet the detach step dereferences its m_PipeData without any test, so a vertical pipe with no horizontal pipe fails before the re-link is reached. That remains true in the shared method. Deciding what such a vertical pipe should do is a separate question, and answering it here would hide a behaviour change inside a restructuring.

The re-link itself differs between indoor and outdoor only in the point it uses. I let the switch choose the point and put the connect and the registration after it. With a horizontal pipe whose points are p0, p1 and p2, an indoor vertical pipe joins p2 and an outdoor one joins p0, both now and afterwards. A type that is neither leaves the chosen point null, so nothing is connected or registered, just as the switch without a default does today. Registration still depends on Connect returning true.

The same-root check asks for the root of each pipe twice. Holding the origin pipe's root in a local and requiring it to be non-null and equal to the other root says the same thing: a non-null value can only equal another non-null value. If the origin has root A and the inserted pipe has none, the insert goes on; if both have A, it is refused. The second root is still only looked up when the first one exists.

After a cut, the total end of the new Y goes to the first point of the origin pipe if the cut was reversed, and otherwise to its last point. Choosing that end first leaves a single connect call, still ahead of the two branch connects. That position matters, since each connect can spread a system to the pieces joined after it.

I considered going further and giving merge mode and cut mode a method each. That would mostly move and re-indent lines that exist only once, so it would not remove any duplication. The main-pipe code also feeds the returned pipe into the next insert, so I prefer to leave the signature and the return paths of ConnectPipeAndPipe alone.

Tests should pin down order as well as outcome. For each of Y, T4 and T8, with a system behind exactly one branch, that branch pipe should gain the system, and the highest-numbered branch is the most useful case. For vertical pipes I would cover a foreign one at the upstream end, at the next end and at both ends, each with indoor and outdoor types, checking that the piping system sees the disconnect before the new device link and the re-link last. A normal and a reversed cut should each join the total connector to the expected end.

@@ -8,6 +8,7 @@
  * either by merging the two or by cutting the existing pipe and placing a new BranchY at the cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Clipboard = System.Windows.Clipboard;
@@ -186,87 +187,49 @@
                 // against its downstream device, so a system further down can flow back. For
                 // example, a new Y whose Branch1 pipe has no system but whose downstream device
                 // has one adds that pipe to the device's system.
-                if (TargetDevice is DeviceVmBranchY dvmY)
-                {
-                    if (dvmY.m_PipeBranch1 != null)
+                foreach (DeviceVmPipe branchPipe in GetBranchPipes(TargetDevice))
+                {
+                    if (branchPipe != null)
                     {
                         // A branch pipe with no m_NextDev ends that path at the null check on
                         // entry.
-                        ConnectDeviceVmToSystem(dvmY.m_PipeBranch1, dvmY.m_PipeBranch1.m_NextDev);
-                    }
-
-                    if (dvmY.m_PipeBranch2 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmY.m_PipeBranch2, dvmY.m_PipeBranch2.m_NextDev);
-                    }
-                }
-                else if (TargetDevice is DeviceVmBranchT4 dvmT4)
-                {
-                    // A T4 branch is handled like a Y but has four branch pipes, each checked the
-                    // same way.
-                    if (dvmT4.m_PipeBranch1 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT4.m_PipeBranch1, dvmT4.m_PipeBranch1.m_NextDev);
-                    }
-
-                    if (dvmT4.m_PipeBranch2 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT4.m_PipeBranch2, dvmT4.m_PipeBranch2.m_NextDev);
-                    }
-
-                    if (dvmT4.m_PipeBranch3 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT4.m_PipeBranch3, dvmT4.m_PipeBranch3.m_NextDev);
-                    }
-
-                    if (dvmT4.m_PipeBranch4 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT4.m_PipeBranch4, dvmT4.m_PipeBranch4.m_NextDev);
+                        ConnectDeviceVmToSystem(branchPipe, branchPipe.m_NextDev);
                     }
                 }          
-                else if (TargetDevice is DeviceVmBranchT8 dvmT8)
-                {
-                    // A T8 branch has eight branch pipes, handled like those of a T4.
-                    if (dvmT8.m_PipeBranch1 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch1, dvmT8.m_PipeBranch1.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch2 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch2, dvmT8.m_PipeBranch2.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch3 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch3, dvmT8.m_PipeBranch3.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch4 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch4, dvmT8.m_PipeBranch4.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch5 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch5, dvmT8.m_PipeBranch5.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch6 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch6, dvmT8.m_PipeBranch6.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch7 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch7, dvmT8.m_PipeBranch7.m_NextDev);
-                    }
-
-                    if (dvmT8.m_PipeBranch8 != null)
-                    {
-                        ConnectDeviceVmToSystem(dvmT8.m_PipeBranch8, dvmT8.m_PipeBranch8.m_NextDev);
-                    }
-                }          
+            }
+        }
+
+        /// <summary>
+        /// 按顺序取得分支设备的各个分支管，未连接的分支返回 null。
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private IEnumerable<DeviceVmPipe> GetBranchPipes(DeviceVm device)
+        {
+            // Each branch field is read only when the caller reaches it; a device that is not a
+            // branch yields nothing.
+            if (device is DeviceVmBranchY dvmY)
+            {
+                yield return dvmY.m_PipeBranch1;
+                yield return dvmY.m_PipeBranch2;
+            }
+            else if (device is DeviceVmBranchT4 dvmT4)
+            {
+                yield return dvmT4.m_PipeBranch1;
+                yield return dvmT4.m_PipeBranch2;
+                yield return dvmT4.m_PipeBranch3;
+                yield return dvmT4.m_PipeBranch4;
+            }
+            else if (device is DeviceVmBranchT8 dvmT8)
+            {
+                yield return dvmT8.m_PipeBranch1;
+                yield return dvmT8.m_PipeBranch2;
+                yield return dvmT8.m_PipeBranch3;
+                yield return dvmT8.m_PipeBranch4;
+                yield return dvmT8.m_PipeBranch5;
+                yield return dvmT8.m_PipeBranch6;
+                yield return dvmT8.m_PipeBranch7;
+                yield return dvmT8.m_PipeBranch8;
             }
         }
 
@@ -298,36 +261,15 @@
                 ProjectSystem ProjSys = vmDrawing.m_VmOutdoor.LoadSystem(EditDevice.m_DeviceData.m_SysGuid);
                 if (ProjSys != null)
                 {
-                    DeviceVmVerticalPipe vertPipe = null;
+                    // 沿着立管向下搜索的情况。
+                    DeviceVmVerticalPipe vertPipe = FindOtherVerticalPipe(EditDeviceVmPipe, EditDevice);
                     DeviceVmPipe horPipe = null;
 
-                    // 沿着立管向下搜索的情况。
-                    if (EditDeviceVmPipe.m_UpstreamDev is DeviceVmVerticalPipe dvvp1 && dvvp1 != EditDevice)
-                    {
-                        // The pipe hangs below a vertical pipe other than this device. The
-                        // vertical pipe's horizontal pipe is detached from the piping system, its
-                        // guid is cleared and it is re-joined with EditDevice, so it takes on the
-                        // device's system.
-                        vertPipe = dvvp1;
-                        horPipe = vertPipe.m_HorizontalPipe;
-                        ProjSys.m_PipingSys.CanvasDisConnect(vertPipe, horPipe, PointPosition.None, false);
-
-                        vertPipe.DisConnect();
-                        horPipe.m_PipeData.m_SysGuid = Guid.Empty;
-
-                        ConnectDeviceVmToSystem(horPipe, EditDevice);
-                    }
-                    else if (EditDeviceVmPipe.m_NextDev is DeviceVmVerticalPipe dvvp2 && dvvp2 != EditDevice)
-                    {
-                        // Same rewiring when the vertical pipe sits at the downstream end of the
-                        // pipe.
-                        vertPipe = dvvp2;
-                        horPipe = vertPipe.m_HorizontalPipe;
-                        ProjSys.m_PipingSys.CanvasDisConnect(vertPipe, horPipe, PointPosition.None, false);
-
-                        vertPipe.DisConnect();
-                        horPipe.m_PipeData.m_SysGuid = Guid.Empty;
-
+                    if (vertPipe != null)
+                    {
+                        // The horizontal pipe leaves its old link and is re-joined with
+                        // EditDevice, so it takes on the device's system.
+                        horPipe = DetachVerticalPipe(ProjSys, vertPipe);
                         ConnectDeviceVmToSystem(horPipe, EditDevice);
                     }
                     // Records the new device-to-pipe link in the piping system at the position of
@@ -341,20 +283,22 @@
                     {
                         horPipe.UpdateUpstreamPipePointsReverse(null);
 
+                        // Stays null for any other type, and then nothing is linked.
+                        PointModel horPoint = null;
+
                         switch (vertPipe.m_IndoorOutdoorType)
                         {
                             case IndoorOutdoorType.Indoor:
-                                if (vertPipe.m_DeviceConnector.GetUpstreamPointModel(PointPosition.DefaultPosition).Connect(horPipe.Points.Last()))
-                                {
-                                    ProjSys.m_PipingSys.CanvasConnect(vertPipe, horPipe, PointPosition.None);
-                                }
+                                horPoint = horPipe.Points.Last();
                                 break;
                             case IndoorOutdoorType.Outdoor:
-                                if (vertPipe.m_DeviceConnector.GetUpstreamPointModel(PointPosition.DefaultPosition).Connect(horPipe.Points[0]))
-                                {
-                                    ProjSys.m_PipingSys.CanvasConnect(vertPipe, horPipe, PointPosition.None);
-                                }
+                                horPoint = horPipe.Points[0];
                                 break;
+                        }
+
+                        if (horPoint != null && vertPipe.m_DeviceConnector.GetUpstreamPointModel(PointPosition.DefaultPosition).Connect(horPoint))
+                        {
+                            ProjSys.m_PipingSys.CanvasConnect(vertPipe, horPipe, PointPosition.None);
                         }
                     }
 
@@ -395,6 +339,47 @@
         }
 
         /// <summary>
+        /// 查找管子两端除指定设备以外的立管，上游端优先。
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="device">正在连接的设备，不作为结果返回。</param>
+        /// <returns></returns>
+        private DeviceVmVerticalPipe FindOtherVerticalPipe(DeviceVmPipe pipe, DeviceVm device)
+        {
+            if (pipe.m_UpstreamDev is DeviceVmVerticalPipe upstreamVert && upstreamVert != device)
+            {
+                return upstreamVert;
+            }
+
+            if (pipe.m_NextDev is DeviceVmVerticalPipe nextVert && nextVert != device)
+            {
+                return nextVert;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将立管和它的水平管断开，并返回该水平管。
+        /// </summary>
+        /// <param name="ProjSys"></param>
+        /// <param name="vertPipe"></param>
+        /// <returns></returns>
+        private DeviceVmPipe DetachVerticalPipe(ProjectSystem ProjSys, DeviceVmVerticalPipe vertPipe)
+        {
+            // The horizontal pipe is saved before DisConnect, and the piping system is told while
+            // the view models are still linked.
+            DeviceVmPipe horPipe = vertPipe.m_HorizontalPipe;
+            ProjSys.m_PipingSys.CanvasDisConnect(vertPipe, horPipe, PointPosition.None, false);
+
+            vertPipe.DisConnect();
+
+            // With an empty guid the pipe can take on the system of the device it is joined to.
+            horPipe.m_PipeData.m_SysGuid = Guid.Empty;
+            return horPipe;
+        }
+
+        /// <summary>
         /// 将管线插入到已经存在的管子中。
         /// </summary>
         /// <param name="originPipe">已经存在的管线。</param>
@@ -422,12 +407,10 @@
             }
 
             // The root check applies only when both pipes have a root device.
-            if (originPipe.GetRootDeviceVm() != null && insertPipe.m_DeviceVmPipe.GetRootDeviceVm() != null)
-            {
-                if (originPipe.GetRootDeviceVm() == insertPipe.m_DeviceVmPipe.GetRootDeviceVm())
-                {
-                    return pipeCut;
-                }
+            var originRoot = originPipe.GetRootDeviceVm();
+            if (originRoot != null && originRoot == insertPipe.m_DeviceVmPipe.GetRootDeviceVm())
+            {
+                return pipeCut;
             }
 
             // Merge mode joins the inserted pipe with originPipe instead of splitting originPipe.
@@ -554,16 +537,10 @@
                     var connector = pipeYLeft.m_DeviceConnector as BranchYConnectorModel;
 
                     //插入端点连接新Y型开口T
-                    if (IsReverse)
-                    {
-                        // The Total connector takes the end of originPipe left open by the cut:
-                        // its first point if reversed, otherwise its last point.
-                        ConnectPipeEndAndDevicePoint(connector.TotalConnector, originPipe.Points[0]);
-                    }
-                    else
-                    {
-                        ConnectPipeEndAndDevicePoint(connector.TotalConnector, originPipe.Points.Last());
-                    }
+                    // The Total connector takes the end of originPipe left open by the cut: its
+                    // first point if reversed, otherwise its last point.
+                    PointModel openEnd = IsReverse ? originPipe.Points[0] : originPipe.Points.Last();
+                    ConnectPipeEndAndDevicePoint(connector.TotalConnector, openEnd);
 
                     //新管子和连接管道分支
                     ConnectPipeEndAndDevicePoint(connector.Branch1Connector, pipeCut.Points[0]);
